The "strong against" list on a ship names the weight classes its turrets beat, but every class looks equally good: one barely over the cut reads the same as one far above it, and a ship that is strong against many classes fills the panel. Screens should be able to ask for three things, separately: the strongest class at the top, the averaged multiplier next to each class name, and a cap on the number of rows that keeps the strongest classes. A screen that asks for none of these must show exactly what it shows today.

The list already works out more than it tells the player. By the time `bigweaps` is filled, each weight class has an average modifier across all turrets, and `getModifierList(strongThreshold)` keeps the classes that pass the cut of 1.24. The row code then takes only the key of each entry: it picks an icon by `big.Key` and writes the localized `displayName` into the label. The value is used for filtering and then dropped, so the player never learns how strong the ship is.

A concrete case makes the gap plain. Say three classes A, B and C come through the filter with averages 1.30, 1.80 and 1.50, in that order. Today the panel shows three rows reading A, B, C. Nothing says that B is the class to send this ship after, or that A only just made it onto the list. That is the very question somebody opens a "strong against" panel to answer, and the number that answers it is sitting in the entry.

I want this to be opt-in. The list is used from more than one place: the ship button fills it from `ds.shipStock`, and the ship info panel fills it from either a ship stock or loadout data. Those panels probably differ in how much room a label has. Changing the look for all of them at once would be presumptuous, so the defaults have to reproduce the current rows, texts and order.

For the shape of the option I choose public fields next to `template`, not extra parameters on `init`. The component is attached with `AddComponent` in the scene-building code, so a caller there already holds the instance and can set a field on it. Existing `init` calls stay as they are, and a field also appears in the inspector like `template` does. Parameters would have to be repeated on both public overloads and threaded through to the private one.

There are three fields because the three wishes are independent. `strongestFirst` orders the rows, `showAmounts` adds the figure, and `maxRows` limits the length. A narrow panel may want a short list without numbers, while a detail panel may want numbers in the familiar order. A single combined switch would force one screen's taste on another. All three default to off: `false`, `false` and `0`, where zero or a negative number means no limit.

The one interaction that needs thought is the cap without the ordering. Cutting the list after the first few entries in its usual order would be simple but wrong: with A 1.30, B 1.80 and C 1.50 and a cap of two, it would show A and B and lose C, which beats A. So `pickRows` always ranks first and trims the ranked copy. If the caller did not ask for strongest first, it then walks the original entries and keeps those that survived.

With that, the same three averages give these results. Default settings yield A, B, C with bare names, as now. With `strongestFirst` and `showAmounts` the rows read B x1.80, C x1.50, A x1.30. With only `maxRows` set to 2, the rows are B and C, still in their usual relative order and without numbers. Setting `strongestFirst` along with that cap also gives B then C here, because the two orders happen to agree for this input.

Ties deserve a defined answer. `OrderByDescending` in LINQ is a stable sort, so classes with equal averages keep the order in which they came out of the dictionary. If A, B and C all average 1.50 and the cap is two, A and B stay and C goes. That is a somewhat arbitrary cut, but it follows a fixed rule and does not shuffle between two calls with the same entries. I would rather honour the cap strictly than let a tie push the list past the size the panel asked for.

The figure itself is written with two decimals and an "x" in front. Two decimals match the precision of the threshold, 1.24, so a class near the cut does not get rounded into something misleading such as 1.2. I format it with the invariant culture so the separator does not depend on the player's machine. Ranking uses the unrounded average, which means two rows can both read x1.33 and still have a definite order. The class name keeps going through the same localization call with the same key and fallback.

Showing and hiding the panel needs no new rule. `pickRows` returns at least one entry whenever the filter leaves at least one, since a positive cap is never less than one and any other value does not trim. The check on `bigweaps.Count` therefore gives the same answer as before. Making `bigweaps` a list of key and value pairs, where it was a dictionary, also keeps that check and the use of `big.Key` valid, so the row code only has to pass `big.Value` along to the label.

One limit is worth stating in the comments: the fields are read while `init` builds the rows. Flipping one on a panel that is already filled has no effect until the next `init`. I considered remembering the last turrets so that a change could redraw at once, but these look like settings a screen picks when it is built, and holding on to turret data for that purpose is more state than the need justifies. The header comment also has to mention the cap, because it says each remaining class becomes a row.

A test should first pin the defaults: same rows, same order, bare localized names. Then it should cover A, B, C at 1.30, 1.80 and 1.50 with each field set alone, particularly the cap of two without ordering, since that is where a naive version drops the wrong class. Beyond that I would check a three-way tie under a cap, a cap larger than the number of entries, a negative cap, an empty result with a cap set, and the "x1.50" text under a culture that uses a decimal comma.

@@ -2,8 +2,9 @@
  * Shows the weight classes a ship's turrets are strong against. Each turret type's per-class
  * modifiers are weighted by how many of that type the ship carries and averaged over all turrets.
  * The averages are filtered through getModifierList with strongThreshold, and each remaining class
- * becomes one icon-and-label row cloned from the template. The list hides itself when no class
- * remains, and each init first destroys the previous rows.
+ * becomes one icon-and-label row cloned from the template, up to maxRows if that is set. A screen
+ * can also ask for the strongest class first and for the average in each label. The list hides
+ * itself when no class remains, and each init first destroys the previous rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,26 @@
         public GameObject template;
 
         private float strongThreshold = 1.24f;
+
+        // The display options below are read by init, so a change shows up with the next init.
+
+        /// <summary>
+        /// Puts the class with the highest average at the top. When off, the rows keep the order
+        /// in which getModifierList returns the classes.
+        /// </summary>
+        public bool strongestFirst = false;
+
+        /// <summary>
+        /// Adds the average to each label, for example "x1.50" after the class name.
+        /// </summary>
+        public bool showAmounts = false;
+
+        /// <summary>
+        /// The most rows to show. The classes with the highest averages are kept, whatever the row
+        /// order is. 0 or less shows every class.
+        /// </summary>
+        public int maxRows = 0;
+
 		public List<GameObject> listedObjects;
 		void OnEnable()
 		{
@@ -64,6 +85,44 @@
 
             this.init(ss);
 		}
+
+        /// <summary>
+        /// Applies maxRows and strongestFirst to the classes that passed the threshold.
+        /// </summary>
+        private List<KeyValuePair<WeightClass, float>> pickRows(Dictionary<WeightClass, float> strong)
+        {
+            // The sort is stable, so classes with equal averages keep their usual order.
+            List<KeyValuePair<WeightClass, float>> ranked = strong.OrderByDescending(x => x.Value).ToList();
+
+            if(this.maxRows > 0 && ranked.Count > this.maxRows)
+            {
+                ranked.RemoveRange(this.maxRows, ranked.Count - this.maxRows);
+            }
+
+            if(this.strongestFirst)
+            {
+                return ranked;
+            }
+
+            // The limit still keeps the strongest classes, but they are shown in their usual order.
+            return strong.Where(x => ranked.Any(r => r.Key == x.Key)).ToList();
+        }
+
+        /// <summary>
+        /// The localized class name, followed by the average when showAmounts is on.
+        /// </summary>
+        private string getLabelText(WeightClassData wcd, float amount)
+        {
+            string text = Database.Localization.Localize.GetText(wcd.getTranslationKey("displayName"), wcd.displayName);
+
+            if(!this.showAmounts)
+            {
+                return text;
+            }
+
+            // Two decimals, the same precision as strongThreshold.
+            return text + " x" + amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
 		void init(List<TurretData> turrets)
 		{
@@ -116,7 +175,7 @@
                 finalModifier.setModifier(val, modifierAmount);
             }
 
-            Dictionary<WeightClass, float> bigweaps = finalModifier.getModifierList(strongThreshold);
+            List<KeyValuePair<WeightClass, float>> bigweaps = this.pickRows(finalModifier.getModifierList(strongThreshold));
 
             if (bigweaps.Count > 0)
 			{
@@ -132,7 +191,7 @@
                 WeightClassData wcd = WeightClassData.getFromEnum(big.Key);
 				AttributeListItem w = UIController.createFromTemplate(this.template, true, true).GetComponent<AttributeListItem>();
 				w.icon.sprite = iconService.getWeightClassIcon(big.Key);
-				w.label.text = Database.Localization.Localize.GetText(wcd.getTranslationKey("displayName"), wcd.displayName);
+				w.label.text = this.getLabelText(wcd, big.Value);
 				this.listedObjects.Add(w.gameObject);
 			}
         }
